The spectral bat's bob and its brief disappearance after a shot do not respect the game state. Update does nothing outside Playing, yet both effects keep counting on the engine's clock. When play resumes, the bat can jump to another point of its path, and a bat that has just fired can reappear while the game is not playing. If the bat object is deactivated during the disappearance, the bat and its smoke stay hidden after it returns, until another shot is fired. Both effects should advance only during play and carry on from where they stopped.

Update opens with a check on GameplayManager.Services.GameState and returns in every state other than Playing. I read that as the rule for this object: outside play, the bat stands still. Two parts of its behaviour do not follow the rule, because they take their time from somewhere Update has no control over.

The first is the bob. Its offsets are the cosine and sine of Time.time multiplied by a speed, then by a scale. Nothing is written to the child's localPosition while Update returns early, so the bat does freeze. Time.time, however, carries on unless the time scale is zero. On the first playing frame afterwards the offsets are computed from a clock that has moved on by the whole interruption, and the bat lands wherever that clock points.

The second is the disappearance after a shot. ShootProjectile starts HideBat as a coroutine, which switches off the bat and its smoke, waits with WaitForSeconds, and switches them on again. That wait never looks at the game state, so it can finish in the middle of an interruption. The same coroutine has another weakness: Unity stops coroutines when their GameObject is deactivated and does not resume them on reactivation. If that happens between the two halves of HideBat, nothing is left to switch the bat back on, and it stays invisible until another shot starts a new routine that runs to its end.

Some numbers make the bob problem concrete. Take both speeds as 1 and both scales as 0.1, and let play stop at Time.time 10 and resume at 13. The last offset before the stop is about (-0.084, -0.054). The first one after it is about (0.091, 0.042), almost exactly the opposite side of a circle of radius 0.1. With a clock that only advances on playing frames, a first frame of 0.02 seconds evaluates at 10.02 and gives about (-0.083, -0.056), which is simply the next step along the path.

For the disappearance, take _onShootDissapearTime as 0.1 and let play stop 0.04 seconds after the shot. At present the bat pops back 0.06 seconds into the interruption, while everything else this object does is frozen. With a countdown that only playing frames reduce, 0.06 seconds are still left when play resumes, and the bat reappears once those have been played.

How visible this is depends on what the other states do with the time scale. If every one of them sets it to zero, Time.time and WaitForSeconds stop as well, and only the deactivation case remains. I still have to check that in the manager. I don't want this class to lean on it either way, since it already asks for the game state explicitly. If the scale is zero, Time.deltaTime is zero too, so the new counting agrees with the old.

So I give the bat its own clock, _flightTime, and increase it by Time.deltaTime in Update right after the state check. I seed it with Time.time in Awake instead of starting from zero. That way a bat that is never interrupted stays within about a frame of the phase it has today, and a newly created one doesn't always begin at the same point of its circle. The formula, the speeds and the scales stay as they are.

For the disappearance I considered keeping the coroutine and having it loop over frames, subtracting only while the state is Playing. That would cure the interruption but not the deactivation, because the routine would still be stopped for good. I would then need OnDisable or OnEnable to repair the children's active state, and toggling child objects while Unity is in the middle of switching their parent is something I'd sooner avoid. A countdown held in fields and reduced from Update has neither problem: when the object is inactive Update doesn't run, and when it comes back the remaining time is still there.

The countdown has one trap. A shot can be fired earlier in the same frame than this object's Update, and that frame's deltaTime describes time that passed before the shot. With a hitch of 0.15 seconds and a hide of 0.1, subtracting it would end the disappearance before a single frame is drawn. I therefore remember Time.frameCount at the shot and skip the countdown on that frame. This also matches WaitForSeconds closely: with steady frames of 0.02 seconds a hide of 0.1 ends around the fifth frame after the shot, whichever of the two scripts runs first. A duration of zero still hides the bat for the frame of the shot, which is why I keep a separate flag for being hidden and don't infer it from the remaining time.

Rapid fire must keep its present meaning. Today the earlier routine is stopped before a new one starts, so the bat stays hidden until the full duration after the latest shot. Resetting the remaining time and the frame number on every call gives the same result with no routine to stop. The comment there speaks of stopping a routine, so it has to be reworded. The header comment should also say that both effects run on playing time, and System.Collections is no longer needed once HideBat is an ordinary method.

Callers see no difference in signatures. SpectralBatBlitzWeapon calls Initialize with two transforms and ShootProjectile with a range, and both calls work as they do now. If a shot is ever fired outside play, the bat now stays hidden until play resumes and the duration has been played. The weapon probably fires only during play, and this outcome fits the rule anyway.

Inside Update, both counters advance before the test on _originTransform. Their order relative to that test hardly matters: if the origin is gone the object is destroyed, and reactivating its children a moment earlier does no harm. What matters is that they come after the early return, because that single check is then the only place that decides whether time passes for this bat. One small consequence is that disabling just the component now holds the disappearance too, where the coroutine would have gone on; that is consistent with the bob, which also stops in that case.

A play mode test should pin down four things. With the state away from Playing for longer than the hide duration, the bat and smoke stay inactive, and they return after the remaining time of play. The child's localPosition on the first playing frame after an interruption lies one small step from its last value. Deactivating and reactivating the object in the middle of a disappearance ends with both children active. And two shots in quick succession keep the bat hidden for the full duration after the second, with a long frame at the moment of firing still showing at least one hidden frame.

@@ -3,10 +3,10 @@
  * supply the origin and player transforms before Update runs. On each playing frame the object
  * eases toward the origin and bobs the child bat, and it destroys itself once the origin is gone.
  * ShootProjectile aims a new bolt at the nearest enemy within range, or along the player's right
- * if none is found, and briefly hides the bat and its smoke.
+ * if none is found, and briefly hides the bat and its smoke. The bob and the hide both run on
+ * playing time, so they hold still in any other game state and carry on from there afterwards.
  */
 using CalveDex.Managers;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -43,11 +43,32 @@
         /// </summary>
         private Vector3 _batCachedScale;
 
-        Coroutine _hideBatRoutine;
+        /// <summary>
+        /// Clock for the bob. It starts at Time.time and then grows only on playing frames, so the
+        /// bat picks up its path where it stopped.
+        /// </summary>
+        private float _flightTime;
+
+        /// <summary>
+        /// True from a shot until the bat and its smoke are shown again.
+        /// </summary>
+        private bool _isBatHidden;
+
+        /// <summary>
+        /// Playing time in seconds until a hidden bat shows again.
+        /// </summary>
+        private float _hideTimeLeft;
+
+        /// <summary>
+        /// Frame of the latest shot. Its deltaTime passed before the shot, so it must not count
+        /// toward the hide.
+        /// </summary>
+        private int _hideStartFrame;
 
         private void Awake()
         {
             _batCachedScale = _batTransform.localScale;
+            _flightTime = Time.time;
         }
 
         public void Initialize(Transform originTransform, Transform playerTransform)
@@ -62,6 +83,11 @@
             if (GameplayManager.Services.GameState != GameplayManager.GameplayState.Playing)
                 return;
             
+            // Only playing frames get here, so neither the bob nor the hide moves on while the
+            // game is in another state.
+            _flightTime += Time.deltaTime;
+            UpdateHide();
+
             // Transform's overloaded null check is also true for a destroyed origin, which ends
             // this bat.
             if (_originTransform != null)
@@ -84,10 +110,9 @@
             blitz.Owner = Owner;
 
             //  hide bat for a duration
-            if (_hideBatRoutine != null) StopCoroutine(_hideBatRoutine);
-            // Stopping the earlier hide routine first means rapid shots keep the bat hidden until
-            // _onShootDissapearTime after the latest shot.
-            _hideBatRoutine = StartCoroutine(HideBat());
+            // HideBat restarts the full countdown, so rapid shots keep the bat hidden until
+            // _onShootDissapearTime of playing time after the latest shot.
+            HideBat();
 
             //  initialize blitz
             if (enemy)
@@ -119,21 +144,46 @@
             transform.position = newPosition;
 
             //  flying motion
-            var xOffset = Mathf.Cos(Time.time * _flyingAnimationSpeedX) * _flyingAnimationScaleX;
-            var yOffset = Mathf.Sin(Time.time * _flyingAnimationSpeedY) * _flyingAnimationScaleY;
+            // Time.time can also run outside play, which would make the bat jump to another point
+            // of its path on the first playing frame; _flightTime does not.
+            var xOffset = Mathf.Cos(_flightTime * _flyingAnimationSpeedX) * _flyingAnimationScaleX;
+            var yOffset = Mathf.Sin(_flightTime * _flyingAnimationSpeedY) * _flyingAnimationScaleY;
             Vector3 dir = new(xOffset, yOffset, 0);
             // The bob goes on the child bat, so it doesn't disturb the parent's easing; with equal
             // speeds and both scales 0.1 the bat circles at radius 0.1.
             _batTransform.localPosition = dir;
         }
 
-        IEnumerator HideBat()
+        void HideBat()
         {
-            _batTransform.gameObject.SetActive(false);
-            _batSmokeGO.SetActive(false);
-            yield return new WaitForSeconds(_onShootDissapearTime);
-            _batTransform.gameObject.SetActive(true);
-            _batSmokeGO.SetActive(true);
+            _isBatHidden = true;
+            _hideTimeLeft = _onShootDissapearTime;
+            _hideStartFrame = Time.frameCount;
+            SetBatVisible(false);
+        }
+
+        /// <summary>
+        /// Counts the hide down and shows the bat once it is over. This runs from Update and not
+        /// from a coroutine, because deactivating the object would stop a coroutine for good and
+        /// leave the bat hidden.
+        /// </summary>
+        void UpdateHide()
+        {
+            if (!_isBatHidden || Time.frameCount == _hideStartFrame)
+                return;
+
+            _hideTimeLeft -= Time.deltaTime;
+            if (_hideTimeLeft > 0f)
+                return;
+
+            _isBatHidden = false;
+            SetBatVisible(true);
+        }
+
+        void SetBatVisible(bool value)
+        {
+            _batTransform.gameObject.SetActive(value);
+            _batSmokeGO.SetActive(value);
         }
 
         public void SetFlipX(bool value)
